Services.LoadAssembly demands a file extension but never uses it. Assembly.Load only probes by display name, so an implementation library that sits outside the normal probing locations is never found. The failure is logged and the caller gets null. Hosts cannot point the loader at a folder of their own.

LoadAssembly should look for the file (name plus extension) when probing by name fails. It should search the application directory, the directory of the Foundation library, and any directories the host registers. Callers need AddAssemblySearchPath, RemoveAssemblySearchPath and AssemblySearchPaths to manage those directories. Existing successful loads and failure logging should stay as they are.

The two-argument LoadAssembly rejects a null or empty extension, but the comment right under that check admits the extension is "only checked, never used". Loading goes through Assembly.Load(fileName), which treats fileName as a display name and relies on the runtime's probing. A library that is not in the probing path therefore throws FileNotFoundException. That exception falls into the generic SystemException catch, is logged under "Load", and null comes back. The five-argument overload then adds its own "Could not find Type" error. The extension that every caller supplies carries no information at all, and a host has no way to point the loader at a folder of plug-ins or implementation libraries.

I want the extension to mean something. If probing by name finds nothing, the loader should look for a real file called fileName plus extension in a small, predictable set of directories and load it with Assembly.LoadFrom. The set is the application base directory, the directory the Foundation library itself was loaded from, and whatever directories the host registers, in that order. The first existing file wins.

One option is to drop Assembly.Load and always search files. That would change how libraries that load fine today get resolved, including their identity and load context, so I keep the name-based load as the first attempt and leave it untouched. Another option is to fall back on every failure. A FileLoadException or BadImageFormatException means the runtime found something and could not use it, and looking elsewhere for a different copy would hide the real problem. So only a FileNotFoundException triggers the fallback. That exception gets its own catch ahead of the FileLoadException catch, and the other catches keep logging exactly as before.

The catch for FileNotFoundException does not log immediately. It keeps the exception in a local. If the file search then finds nothing, the helper logs that same exception object under the same "Load" tag, so a library that is missing everywhere produces the same log entry as today. If the file is found, no misleading "not found" entry is written for a load that in the end succeeded. A failure while loading the found file is logged under "LoadFrom", so the two stages stay apart in the trace. The comment about failures being logged and swallowed stays true, and I add a remark saying the not-found case is held back.

Building the file name needs care because the documented form is ".dll", but nothing stops a caller from passing "dll". I add a leading dot when it is missing. If fileName already ends with the extension, ignoring case, I do not add it twice. So "X.dll" with "dll" looks for "X.dll", and "LOG.Foundation.Implementation" with ".dll" looks for "LOG.Foundation.Implementation.dll". A name that contains characters invalid in a file name, including directory separators, is not looked up at all. That keeps the search to bare file names inside the listed directories and avoids Path.Combine throwing on odd input.

Registered directories live in a static List<string> guarded by a private lock object, since the Services statics are touched from several static constructors and possibly from several threads. AddAssemblySearchPath rejects a null or empty directory through LogMessages.ReportNullArgumentAndThrowException, the same way the file does for fileName and className. That means callers get the same ArgumentNullException the tests already expect for the other arguments.

The directory is normalised with Path.GetFullPath, and any exception that call throws for a malformed path propagates to the caller. Adding a directory that is already listed returns false, and adding a new one returns true. RemoveAssemblySearchPath mirrors this and returns whether something was removed. AssemblySearchPaths returns a copy taken under the lock, so callers can inspect the list without holding it open.

Comparing directories needs a decision about trailing separators and case. I compare with the trailing separators trimmed and case ignored, which matches the Windows file system this code is clearly written for, given the registry key and the ACE folders. The trimming only happens in the comparison. Storing a trimmed root such as "C:" would make Path.Combine produce a drive-relative path, so the stored value keeps its separator.

The built-in directories are added each time the search runs, through the same duplicate check. When the host registers the application directory explicitly, it is searched once, not twice. Assembly.Location can be empty for some hosting setups, so the Foundation directory is skipped in that case, and an empty BaseDirectory is skipped as well.

Take fileName "LOG.Foundation.Implementation" with ".dll" and className "VELVIVEX.NoSuchClass". Suppose the library is not in the probing path but sits in a directory registered with AddAssemblySearchPath. Today the load fails with FileNotFoundException, the exception is logged, and the five-argument overload logs "Could not find Type [VELVIVEX.NoSuchClass] from [LOG.Foundation.Implementation] in assembly [LOG.Foundation.Implementation]". Afterwards the file is found and loaded. The type lookup still fails, so the result is still null, and the error message now names the assembly's full name. When the library is found by probing, as the existing test assumes, nothing changes, because Assembly.Load succeeds and the fallback never runs.

Take fileName "Missing" with ".dll", present nowhere. Today that gives one "Load" exception entry and null. Afterwards the search checks Missing.dll in each directory, finds none, logs the very same FileNotFoundException under "Load", and returns null. The five-argument overload still logs its "Could not find Type" line unchanged.

Some things the fallback does not touch. A fileName that is a full path still goes to Assembly.Load first. That probably throws FileLoadException for an invalid display name, which keeps today's logging and gets no fallback. Assemblies loaded with LoadFrom resolve their own dependencies from their directory in the load-from context, which is probably what a plug-in folder wants, but it still has to be checked against the real implementation libraries.

The XML docs for the extension parameter in all three overloads claim only that it must not be empty, so I update them to say what it is now used for. The summary of the two-argument overload gains a sentence about the search order. Nothing else in the five-argument overload needs to change, because it only sees a non-null or null assembly, exactly as before.

Tests should cover several cases. A library copied into a temporary directory, under a name the runtime cannot probe, loads only after that directory is registered. AddAssemblySearchPath returns true then false for the same directory written with and without a trailing separator. RemoveAssemblySearchPath empties AssemblySearchPaths again. A null directory throws ArgumentNullException. An extension given without its dot still finds the file. A name containing a separator is not resolved by the fallback.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Collections.Generic;
 
 namespace VELVIVEX.LOG.Foundation
 {
@@ -29,6 +30,13 @@
 		/// </summary>
 		private readonly static object[] emptyListOfObjects = new object[0];
 
+		/// <summary>
+		/// Directories registered by the host that LoadAssembly searches for fileName plus
+		/// extension when the assembly cannot be found by its name; guarded by assemblySearchPathsLock.
+		/// </summary>
+		private readonly static List<string> assemblySearchPaths = new List<string>();
+		private readonly static object assemblySearchPathsLock = new object();
+
         protected static string localACEPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PRIRETIA", "ACE") + System.IO.Path.DirectorySeparatorChar;
         protected static string roamingACEPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PRIRETIA", "ACE") + System.IO.Path.DirectorySeparatorChar;
         protected static string commonACEPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PRIRETIA", "ACE") + System.IO.Path.DirectorySeparatorChar;
@@ -118,6 +126,77 @@
         }
 
 		/// <summary>
+		/// Adds a directory that LoadAssembly searches for fileName plus extension when the
+		/// assembly cannot be found by its name. Registered directories are searched after the
+		/// application base directory and the directory of this library, in the order added.
+		/// </summary>
+		/// <param name="directory">
+		///		[in] the directory to search; relative paths are made absolute.
+		/// </param>
+		/// <returns>
+		///		true if the directory was added, false if it was listed already.
+		/// </returns>
+		public static bool AddAssemblySearchPath(string directory)
+		{
+			if ((directory == null) || (directory.Length <= 0))
+			{
+				LogMessages.ReportNullArgumentAndThrowException("directory");
+			}
+
+			string fullDirectory = System.IO.Path.GetFullPath(directory);
+			lock (assemblySearchPathsLock)
+			{
+				if (IndexOfDirectory(assemblySearchPaths, fullDirectory) >= 0)
+					return false;
+
+				assemblySearchPaths.Add(fullDirectory);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Removes a directory registered with AddAssemblySearchPath.
+		/// </summary>
+		/// <param name="directory">
+		///		[in] the directory to remove; relative paths are made absolute.
+		/// </param>
+		/// <returns>
+		///		true if the directory was listed and has been removed.
+		/// </returns>
+		public static bool RemoveAssemblySearchPath(string directory)
+		{
+			if ((directory == null) || (directory.Length <= 0))
+			{
+				LogMessages.ReportNullArgumentAndThrowException("directory");
+			}
+
+			string fullDirectory = System.IO.Path.GetFullPath(directory);
+			lock (assemblySearchPathsLock)
+			{
+				int index = IndexOfDirectory(assemblySearchPaths, fullDirectory);
+				if (index < 0)
+					return false;
+
+				assemblySearchPaths.RemoveAt(index);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// A copy of the directories registered with AddAssemblySearchPath, in search order.
+		/// </summary>
+		public static string[] AssemblySearchPaths
+		{
+			get
+			{
+				lock (assemblySearchPathsLock)
+				{
+					return assemblySearchPaths.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Only the literal "true" in any case, ignoring surrounding whitespace, counts; null or
 		/// any other text gives false.
 		/// </summary>
@@ -142,7 +221,8 @@
 		///		[in] the name of the assembly (e.g. a DLL).
 		/// </param>
 		/// <param name="extension">
-		///		[in] the file extension (e.g. ".dll"); must not be empty.
+		///		[in] the file extension (e.g. ".dll"); must not be empty. Used to find the file
+		///		when the assembly cannot be found by its name.
 		/// </param>
 		/// <param name="className">
 		///		[in] the name of the Class within the file e.g. "Server".
@@ -160,12 +240,16 @@
 
 		/// <summary>
 		///     Dynamically gets an Assembly (library).
+		///     When the runtime cannot find it by name, the file fileName plus extension is
+		///     looked up in the application base directory, the directory of this library and
+		///     the directories registered with AddAssemblySearchPath, in that order.
 		/// </summary>
 		/// <param name="fileName">
 		///		[in] the name of the assembly (e.g. a DLL).
 		/// </param>
 		/// <param name="extension">
-		///		[in] the file extension (e.g. ".dll"); must not be empty.
+		///		[in] the file extension (e.g. ".dll"); must not be empty. A missing leading dot
+		///		is added, and it is not appended twice if fileName already ends with it.
 		/// </param>
 		/// <returns>
 		///		the Assembly or (null).
@@ -178,14 +262,17 @@
 				LogMessages.ReportNullArgumentAndThrowException("fileName");
 			}
 
-			// The extension is only checked, never used: Assembly.Load takes a display name, so
-			// the file must be found by normal probing.
+			// The extension is not part of the display name that Assembly.Load probes for; it is
+			// used only by the file fallback below, which looks for fileName plus extension.
 			if ((extension == null) || (extension.Length <= 0))
 			{
 				LogMessages.ReportNullArgumentAndThrowException("extension");
 			}
 
 			System.Reflection.Assembly foundAssembly = null;
+			// A "not found" from probing is held back until the file fallback has failed too, so a
+			// library that is found on disk leaves no misleading error in the log.
+			System.IO.FileNotFoundException notFoundByName = null;
 
 			// Load failures are logged and swallowed, so callers must treat a null return as "not
 			// found".
@@ -194,6 +281,10 @@
 				// *** Load the library. ***
 				foundAssembly = System.Reflection.Assembly.Load(fileName); // DLL only
 			}
+			catch (System.IO.FileNotFoundException eNotFound)
+			{
+				notFoundByName = eNotFound;
+			}
 			catch (System.IO.FileLoadException e0)
 			{
 				LogMessages.Exception(e0, "Load");
@@ -205,6 +296,12 @@
 			catch (System.SystemException e2)
 			{
 				LogMessages.Exception(e2, "Load");
+			}
+
+			// *** Not found by name: look for the file in the search directories. ***
+			if ((null == foundAssembly) && (null != notFoundByName))
+			{
+				foundAssembly = LoadAssemblyFromSearchPaths(fileName, extension, notFoundByName);
 			}
 
 			return foundAssembly;
@@ -218,7 +315,8 @@
 		///     [in] the name of the assembly (e.g. a DLL).
 		/// </param>
 		/// <param name="extension">
-		///     [in] the file extension (e.g. ".dll"); must not be empty.
+		///     [in] the file extension (e.g. ".dll"); must not be empty. Used to find the file
+		///     when the assembly cannot be found by its name.
 		/// </param>
 		/// <param name="className">
 		///     [in] the name of the Class within the file e.g. "Server".
@@ -333,6 +431,113 @@
 			}
 
 			return foundObject;
+		}
+
+		/// <summary>
+		/// Second attempt of LoadAssembly(fileName, extension) after probing by name found nothing:
+		/// loads the first existing file fileName plus extension in the search directories, or logs
+		/// the original probing failure when there is none.
+		/// </summary>
+		private static System.Reflection.Assembly LoadAssemblyFromSearchPaths(string fileName, string extension, System.IO.FileNotFoundException notFoundByName)
+		{
+			string assemblyPath = FindAssemblyFile(fileName, extension);
+			if (null == assemblyPath)
+			{
+				LogMessages.Exception(notFoundByName, "Load");
+				return null;
+			}
+
+			System.Reflection.Assembly foundAssembly = null;
+			try
+			{
+				// *** Load the library from its file. ***
+				foundAssembly = System.Reflection.Assembly.LoadFrom(assemblyPath);
+			}
+			catch (System.IO.FileLoadException e0)
+			{
+				LogMessages.Exception(e0, "LoadFrom");
+			}
+			catch (System.BadImageFormatException e1)
+			{
+				LogMessages.Exception(e1, "LoadFrom");
+			}
+			catch (System.SystemException e2)
+			{
+				LogMessages.Exception(e2, "LoadFrom");
+			}
+
+			return foundAssembly;
+		}
+
+		/// <summary>
+		/// Full path of the first existing file fileName plus extension in the search directories,
+		/// or null. Only bare file names are looked up.
+		/// </summary>
+		private static string FindAssemblyFile(string fileName, string extension)
+		{
+			string dottedExtension = extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
+			string assemblyFileName = fileName.EndsWith(dottedExtension, StringComparison.OrdinalIgnoreCase) ? fileName : fileName + dottedExtension;
+
+			if (assemblyFileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+				return null;
+
+			foreach (string directory in GetAssemblySearchDirectories())
+			{
+				string candidate = System.IO.Path.Combine(directory, assemblyFileName);
+				if (System.IO.File.Exists(candidate))
+					return candidate;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The application base directory, the directory of this library and the registered
+		/// directories, without duplicates and in that order.
+		/// </summary>
+		private static List<string> GetAssemblySearchDirectories()
+		{
+			List<string> directories = new List<string>();
+
+			AddSearchDirectory(directories, AppDomain.CurrentDomain.BaseDirectory);
+
+			string foundationLocation = typeof(Services).Assembly.Location;
+			if (!string.IsNullOrEmpty(foundationLocation))
+				AddSearchDirectory(directories, System.IO.Path.GetDirectoryName(foundationLocation));
+
+			lock (assemblySearchPathsLock)
+			{
+				foreach (string directory in assemblySearchPaths)
+					AddSearchDirectory(directories, directory);
+			}
+
+			return directories;
+		}
+
+		private static void AddSearchDirectory(List<string> directories, string directory)
+		{
+			if (string.IsNullOrEmpty(directory))
+				return;
+
+			string fullDirectory = System.IO.Path.GetFullPath(directory);
+			if (IndexOfDirectory(directories, fullDirectory) < 0)
+				directories.Add(fullDirectory);
+		}
+
+		/// <summary>
+		/// Position of a directory in the list, ignoring case and trailing separators; -1 if absent.
+		/// </summary>
+		private static int IndexOfDirectory(List<string> directories, string fullDirectory)
+		{
+			string key = fullDirectory.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+			for (int i = 0; i < directories.Count; i++)
+			{
+				string existing = directories[i].TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+				if (string.Equals(existing, key, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+
+			return -1;
 		}
 
         /// <summary>
